Installing a version's SQL objects mixes slow local work with open database work. Each kind's embedded scripts are looked up, read and wrapped only after earlier kinds have already run, so locks taken by the first scripts are held while the installer reads resources and copies text. Keep that window as short as possible: while a step holds locks, it should do nothing but send SQL. The scripts, their text, their order and the final version write must stay the same. A step whose scripts cannot all be read should now fail before any of them runs.

The cost that matters here is the time a step spends inside its transaction after the first script has run. Embedded scripts for a version install SQL objects, so they are probably mostly DDL, and SQL Server keeps the schema modification locks of DDL until the outer transaction ends. Anything the installer does on the client between two scripts therefore stretches the time during which other sessions are blocked on those objects.

At present the client does quite a lot in that gap. checkForDefaultSQLObjects walks the kinds of object, builds a ResourceManager for one kind, and passes it straight to installSingleSQLObject, which opens the resource set and sends each script as it comes out. The second kind's resources are only looked up when the first kind has finished running on the server. With a specific UI culture, that lookup also tries localized resources before falling back to the neutral ones, which can mean searching for satellite assemblies on disk, once per kind.

The wrapping adds to it. For every script that is neither a view nor a trigger, three string.Format calls run in sequence, and each one copies the entire script again. The version write comes last and also builds its text with Replace only after every script has already run, at the point where the step holds the most locks it will ever hold.

So the cause is the interleaving rather than any single slow call. None of the local work depends on the server: the resource names follow from the version and the kind, the wrapper is fixed text, and the version number is known from the start. All of it can be finished before the first command goes out, leaving a plain loop over ExecuteCommand for the part that holds locks.

I do this with a prepareCommands method that returns a list of strings in sending order, with the version write as its last element. installSQLObjectsForVersion builds the list and then runs it. The order is what it is today: kinds in Enum.GetValues order, scripts within a kind in the order the resource set yields them, then the version. Because ExecuteCommand is synchronous and an exception leaves the loop, the version command is still reached only when every script before it has gone through without throwing.

The most tempting alternative is to join the scripts of a kind into one batch and save round trips. I reject it because the scripts were written to run as separate batches. Two of them that declare the same variable would fail once joined, and a view or trigger has to be the first statement of its batch, so those could not be joined at all. A batch can also carry on after some errors, and if there is a command timeout it would have to cover the whole group. The gain is not worth changing what the server receives.

Another option is to prepare the scripts before the transaction is even opened. Opening a transaction takes no locks on objects by itself, so an open but idle transaction costs other sessions practically nothing. Keeping the preparation inside the try block of installSQLObjectsForVersion gives the same benefit, and any failure to read a resource still goes through the catch block that already surrounds the work and still ends with result set to false.

Asking for the invariant culture would skip the localized lookup entirely, but it could pick different scripts if any localized ones exist. I keep CurrentUICulture and only move the lookup ahead of the first command. The list of kinds is a different matter: it is the same for every version, so I read it once into a static array instead of going through Enum.GetValues and an ArrayList of boxed values on each step.

For the wrapper, take the script SELECT 1, which is 8 characters. Today the first Format gives 27 characters, the second 47 and the third 93, and only the last string is sent. With a fixed prefix of 19 characters and a suffix of 66, one string.Concat gives the same 93 characters directly: BEGIN TRANSACTION; then a newline, the script, a newline, COMMIT TRANSACTION; another newline, and the isolation level statement. Since the script is an argument to Format today, braces in it are not interpreted, and Concat leaves them alone as well.

Scale that to a script of 50,000 characters and the difference becomes visible in memory. The present calls build strings of 50,019, 50,039 and 50,085 characters, about 150,000 in total, each around 100 KB and so on the large object heap. The single Concat builds just the final one. A view script of any size still goes out exactly as stored, because the wrapper is skipped for Views and Triggers under the same condition, only written the other way round.

There is one difference on failure. Suppose the scripts of the first kind are fine but the resources of a later kind are missing. Today the first kind runs on the server before the lookup of the later one throws. With the commands prepared first, the lookup throws while nothing has been sent, and the caller sees the same false result with the same kind of message. If a script is also faulty in SQL, the resource error is now the one shown, where today the SQL error of an earlier script would have come first. The caller probably undoes the step on false either way, so the database ends up the same.

Holding all commands of one step in memory at once is the price. The list lives only as long as the step and contains only text that would have been read anyway, so I consider that acceptable. The strings are taken out of the resource set before its using block disposes it, so nothing in the list depends on an open set. A null entry still turns into an empty string through Convert.ToString, just as it does now.

All of this stays in private methods, so callers are not affected. The updater keeps its reference to the installer, and the registration of DBInstaller for IDBInstaller goes on resolving the same constructor. The static array and the two constants are immutable in practice, so they are safe with the container-controlled lifetime under which the installer is registered.

A test with a recording ISqlHelper should pin the exact sequence of texts passed to ExecuteCommand for one version: unwrapped views and triggers, the full wrapper on everything else, and the version command in last place. A second case should make the helper throw on a middle command and check that no later command, including the version write, is sent. If it is practical to set up a version with an unreadable resource, a third case should check that ExecuteCommand is never called for that step.

@@ -14,6 +14,7 @@
 using Lorvomex.PodatekCukrowy.SQL.Base;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Reflection;
@@ -30,6 +31,22 @@
         /// </summary>
         private readonly ISqlHelper sqlHelper;
         private readonly IClassificationInstaller classificationInstaller;
+
+        /// <summary>
+        /// Every kind of SQL object, ordered by underlying value as Enum.GetValues returns them. The
+        /// enum's numbering therefore sets the order in which the kinds of object are installed. The
+        /// list is the same for every version, so it is read only once.
+        /// </summary>
+        private static readonly enumSqlObjects[] sqlObjectTypes = (enumSqlObjects[])Enum.GetValues(typeof(enumSqlObjects));
+
+        /// <summary>
+        /// Text put around every script except views and triggers. Inside the outer SqlTransaction,
+        /// this inner BEGIN/COMMIT pair only raises and lowers @@TRANCOUNT, so nothing is committed
+        /// until UpgradeDB commits the step. The last statement leaves the session at SERIALIZABLE
+        /// for the commands that follow.
+        /// </summary>
+        private const string scriptPrefix = "BEGIN TRANSACTION;\n";
+        private const string scriptSuffix = "\nCOMMIT TRANSACTION;\nSET TRANSACTION ISOLATION LEVEL SERIALIZABLE;";
 
         public DBInstaller(ISqlHelper SqlHelper, IClassificationInstaller classificationInstaller)
         {
@@ -369,8 +386,14 @@
             bool result = false;
             try
             {
-                checkForDefaultSQLObjects(connection, tran, version);
-                saveDBVersion(connection, tran, version);
+                // Reading resources and building text is finished before the first command is sent.
+                // The locks taken by the scripts last until the step ends, so from here on the
+                // client only sends SQL.
+                List<string> commands = prepareCommands(version);
+                foreach (string sql in commands)
+                {
+                    sqlHelper.ExecuteCommand(connection, tran, sql);
+                }
                 result = true;
             }
             catch (Exception ex)
@@ -381,66 +404,59 @@
             return result;
         }
 
-        private void checkForDefaultSQLObjects(SqlConnection connection, SqlTransaction transaction, enumDBVersion version)
-        {
-            // Enum.GetValues returns the members ordered by their underlying value. The enum's
-            // numbering therefore sets the order in which the kinds of object are installed.
-            ArrayList sqlObjects = new ArrayList(Enum.GetValues(typeof(enumSqlObjects)));
+        /// <summary>
+        /// Returns all commands of one step in the order they are sent: the version's scripts, kind
+        /// by kind, and then the command that records the version. Nothing here uses the database.
+        /// </summary>
+        private List<string> prepareCommands(enumDBVersion version)
+        {
+            var commands = new List<string>();
 
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            foreach (enumSqlObjects type in sqlObjects)
+            foreach (enumSqlObjects type in sqlObjectTypes)
             {
                 // The resource base name is built from the version and the object kind; for
                 // example, V003 and Views give "Lorvomex.PodatekCukrowy.SQL.V003.Views". The
                 // member names of both enums therefore have to match the embedded resource names.
                 var resourceManager = new ResourceManager(string.Format("Lorvomex.PodatekCukrowy.SQL.{0}.{1}", version.ToString(), type.ToString()), executingAssembly);
-                installSingleSQLObject(resourceManager, type, connection, transaction);
-            }
-        }
-
-        private void installSingleSQLObject(ResourceManager resourceManager, enumSqlObjects type, SqlConnection connection, SqlTransaction transaction)
+                addScripts(commands, resourceManager, type);
+            }
+
+            // The version comes last, so it is written only after every script has run.
+            commands.Add(getVersionCommand(version));
+            return commands;
+        }
+
+        private void addScripts(List<string> commands, ResourceManager resourceManager, enumSqlObjects type)
         {
             // createIfNotExists and tryParents are both true, so the neutral resources are used
             // when none exist for the current UI culture.
             using (ResourceSet resourceSet = resourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
             {
-                // Each entry's value is one SQL script and is sent in a separate ExecuteCommand
-                // call.
+                // Each entry's value is one SQL script and stays a command of its own, sent in a
+                // separate ExecuteCommand call.
                 foreach (DictionaryEntry entry in resourceSet)
                 {
+                    var sql = Convert.ToString(entry.Value);
                     // Views and Triggers scripts are sent unchanged. In SQL Server, CREATE VIEW
                     // and CREATE TRIGGER must be the first statement of their batch, and a leading
                     // BEGIN TRANSACTION would break that.
-                    if (type == enumSqlObjects.Views || type == enumSqlObjects.Triggers)
-                    {
-                        sqlHelper.ExecuteCommand(connection, transaction, Convert.ToString(entry.Value));
-                    }
-                    else
-                    {
-                        var sql = Convert.ToString(entry.Value);
-                        // Other scripts become "BEGIN TRANSACTION;", the script, "COMMIT
-                        // TRANSACTION;" and "SET TRANSACTION ISOLATION LEVEL SERIALIZABLE;",
-                        // joined by "\n". Inside the outer SqlTransaction, this inner BEGIN/COMMIT
-                        // pair only raises and lowers @@TRANCOUNT, so nothing is committed until
-                        // UpgradeDB commits the step. The last statement leaves the session at
-                        // SERIALIZABLE for the commands that follow.
-                        sql = string.Format("{0}\n{1}", "BEGIN TRANSACTION;", sql);
-                        sql = string.Format("{0}\n{1}", sql, "COMMIT TRANSACTION;");
-                        sql = string.Format("{0}\n{1}", sql, "SET TRANSACTION ISOLATION LEVEL SERIALIZABLE;");
-
-                        sqlHelper.ExecuteCommand(connection, transaction, sql);
-                    }
-                }
-            }
-        }
-
-        private void saveDBVersion(SqlConnection connection, SqlTransaction transaction, enumDBVersion version)
+                    if (type != enumSqlObjects.Views && type != enumSqlObjects.Triggers)
+                    {
+                        // One concatenation, so a long script is copied only once.
+                        sql = string.Concat(scriptPrefix, sql, scriptSuffix);
+                    }
+                    commands.Add(sql);
+                }
+            }
+        }
+
+        private string getVersionCommand(enumDBVersion version)
         {
             // The @Version marker is replaced as text, not bound as a parameter, and every
-            // occurrence of it in the script is replaced. The enum's integer value is written
-            // here, and GetDBVerison casts that same integer back to the enum.
-            var sql = Scripts.Update_hm_INIFILE_Version.Replace("@Version", ((int)version).ToString());
-            sqlHelper.ExecuteCommand(connection, transaction, sql);
+            // occurrence of it in the script is replaced. The command writes the enum's integer
+            // value, and GetDBVerison casts that same integer back to the enum.
+            return Scripts.Update_hm_INIFILE_Version.Replace("@Version", ((int)version).ToString());
         }
 
         private SqlTransaction getTransaction(SqlConnection connection, enumDBVersion version)
